The level-select figure grows into view when it is activated, but vanishes in a single frame when it is deactivated, which looks abrupt. Add an inspector setting that makes it shrink away before it is hidden. It should be off by default so existing scenes look the same. Activating the figure while it is shrinking away must bring it back, and a move in progress must still reach its destination.

Activate sets the scale to zero and starts the grow phase, so the figure arrives with an animation. Deactivate only switches off the renderers of Jones and JonesShadow, so the figure leaves in one frame. The shrink phase that a move uses already brings the figure to zero scale, but when it ends it always sets scaleUp and goes on to grow. What is missing is a way to stop there and hide.

I reuse that shrink phase instead of writing a second animation. A private flag, hideAfterShrink, tells the end of the phase to clear scaleUp and isOn and disable the two renderers. The choice sits in a public field, shrinkOnDeactivate, which defaults to false. A parameter on Deactivate would also work, but the level-select control calls it without arguments, so the look could not change without touching that code. With the field off, Deactivate goes straight to the same two renderer lines as today.

The starting point of the shrink matters. If the figure is idle, scaleLerp starts at 0 and newPosition is set to the current position, because the end of the phase always assigns newPosition. If it is growing, I mirror the progress: with scaleLerp at 0.3 the figure is probably at about 30 percent of nominal size, and 1 - 0.3 = 0.7 is the matching point of the shrink, so the size does not jump. Today the same call leaves scaleLerp at 0.3 and just turns the renderers off. If a move is already shrinking, I keep its progress and target, so the figure hides at the destination.

Activate needs care too. If it is called during a shrink-out, scaleDown is still true, and the pending hide would win over the new grow. So when hideAfterShrink is set, Activate clears it, stops the shrink, resets scaleLerp to 0 and applies newPosition while the scale is zero. For a figure shrinking on the spot at scaleLerp 0.6, that means growing again from 0 in the same place; if a move to x = 5 is pending, it grows at x = 5. When no hide is pending, Activate does what it does now, including leaving scaleLerp alone. I don't want to alter the default path here.

A test should pin down that with the setting off the renderers go off immediately, and that with it on they stay enabled until the shrink finishes. It should also cover deactivating mid-grow, deactivating mid-move and checking the final position, and activating mid-shrink and checking that the figure stays visible. One limit remains: the shrink depends on Update, so the object has to stay active for that short time. Whether the surrounding scene code guarantees this still has to be checked before anyone turns the setting on.

@@ -13,6 +13,12 @@
 	private bool scaleUp;
 	
 	private bool isOn;
+	
+	/// <summary>
+	/// When set, Deactivate shrinks the figure to zero before hiding it.
+	/// </summary>
+	public bool shrinkOnDeactivate = false;
+	private bool hideAfterShrink;
 	
 	/// <summary>
 	/// Recorded in Awake; both scale phases lerp to or from this value.
@@ -57,6 +63,14 @@
         		scaleUp = true;
         		scaleDown = false;
         		transform.position = newPosition;
+        		if (hideAfterShrink == true)
+        		{
+        			hideAfterShrink = false;
+        			scaleUp = false;
+        			isOn = false;
+        			transform.FindChild("Jones").renderer.enabled = false;
+        			transform.FindChild("JonesShadow").renderer.enabled = false;
+        		}
         		transform.localScale = Vector3.zero;
         		return;
         	}
@@ -100,6 +114,22 @@
 	
 	internal void Deactivate()
 	{
+		if (shrinkOnDeactivate == true)
+		{
+			// A move that is already shrinking keeps its target. Otherwise the figure shrinks
+			// on the spot, starting from its current size if it was still growing.
+			if (scaleDown == false)
+			{
+				newPosition = transform.position;
+				scaleLerp = scaleUp ? 1.0f - scaleLerp : 0;
+				scaleDown = true;
+			}
+			scaleUp = false;
+			hideAfterShrink = true;
+			isOn = true;
+			return;
+		}
+		
 		transform.FindChild("Jones").renderer.enabled = false;
 		transform.FindChild("JonesShadow").renderer.enabled = false;
 	}
@@ -108,6 +138,15 @@
 	{
 		isOn = true;
 		transform.localScale = Vector3.zero;
+		
+		// Cancels a pending hide, and finishes any move it was carrying.
+		if (hideAfterShrink == true)
+		{
+			hideAfterShrink = false;
+			scaleDown = false;
+			scaleLerp = 0;
+			transform.position = newPosition;
+		}
 		scaleUp = true;
 		
 		transform.FindChild("Jones").renderer.enabled = true;
